When something goes wrong in LZSourceGrid it leaves no trace. A column index below 1 quietly yields a header that is no letter. Applying the Excel style twice, or to a grid with more than 26 rows or columns, passes silently. An Enter key press that fails to move the focus is swallowed as handled. Please have the grid report these cases as warnings through standard .NET tracing, and normal steps (template mode changes, style applied, Enter moves) at quieter levels. The host must be able to adjust the level. Results, focus moves and key handling must stay as they are.

The grid has several spots where a wrong input or a refused action produces an odd screen and nothing else. The most awkward is the Enter handler. It asks the selection to focus another cell, does not look at what came of that, and then sets e.Handled to true. If the selection declines the move, the user sees a dead key, and whoever investigates has no record that the key even arrived.

There is a concrete way to get there. On the last row the handler aims at row FixedRows of the next column. When FixedRows is 0, that is row 0, which is where InitGridExcelStyle puts its lettered headers. A header cell probably refuses the focus. I don't want to change where Enter goes here, since that is a behaviour decision of its own, but the grid should at least say that it asked for one cell and ended up on another.

Take a styled grid of 26 by 26 with FixedRows at 0 and the active cell at (25, 0). Today Enter requests (0, 1), and if that is refused the active cell stays at (25, 0) with no sign of it. With the new reporting the same request goes out, the same cell stays active, and a warning reads "Enter at (25, 0) asked for (0, 1) but the active cell is (25, 0)." That sentence is enough to tell a refused target from a key that never reached the handler.

To know the outcome I read Selection.ActivePosition again after calling Focus and compare row and column with the target. Focus may well return a result of its own, but the handler already relies on ActivePosition, and that is the value that describes what the user sees. It also allows the message to name the actual cell. With merged cells the grid may activate the first cell of the span instead of the requested one, so the wording only states both positions and does not claim a refusal.

Both Enter branches need the same check, so I put the focus call and the comparison in one private helper and have both branches use it. The third outcome, where the cell is in the last column and nothing is requested, is deliberate. It gets a verbose line instead of a warning, otherwise ordinary typing at the end of a grid would look like a fault.

InitGridExcelStyle has two silent hazards. It registers a KeyController each time it runs, so a second call leaves the grid with two, and one Enter may then be processed twice. It also sets fixed counts, so a grid that already holds more than 26 rows or columns is cut down. For the first I can use _headerView as the marker, because it is only filled by this method. For the second I have to look at the counts before ColumnsCount is assigned, because afterwards the old size is gone. A fresh grid triggers neither warning.

I considered making the second call harmless by skipping the controller registration. That would alter what repeated callers get today, and the request is to make the situation noticeable, not to redefine it. The warnings come first, and if they turn up in practice they make the case for a fix. A closing information line with the final column and row counts also shows that the method ran to its end.

GetAlphaColumnHeader is 1-based, and an index below 1 takes the same branch as 1 to 26. An input of 0 gives "@" today, and it will still give "@", now with a warning that carries the index. An input of 27 splits into quotient 1 and remainder 1, both valid, so it stays quiet and still gives "AA". Throwing an argument exception would be stricter, but it could break a form that currently survives a bad header. I know the tests pass this method as a delegate for 27, 52, 702 and 703, so its signature must not move either.

For the channel I prefer a TraceSource from System.Diagnostics to plain Trace calls or a logging package. It adds no dependency, and its switch lets a host choose the level for this grid alone. The source has to be reachable from code, because an add-in can't count on editing the configuration file of the application that loads it. So I expose it as a public static property with the level at Warning. By default the suspicious cases show up in a debugger and the routine ones cost a level check and a few boxed arguments.

The template mode setter is worth an information line, but only when the value really changes. Setting false on a grid that is already false would otherwise fill the log with non-events. The assignment itself still happens unconditionally, as now. Every message that belongs to a grid instance quotes the control's Name, because a program with several of these grids can't otherwise tell them apart. An empty name shows as a pair of quotes, which is acceptable.

Cost and safety matter on the key path. TraceEvent checks the switch before it formats anything, so at the default level a successful Enter move adds one read of the active position and a skipped event. An exception from Focus still propagates as it does now, since I wrap nothing. A custom listener that throws would surface through the grid, but that is true of any traced code and I don't think it justifies a catch here.

Tests should attach a collecting listener to the source and remove it afterwards, since the source is shared by all grids in the process. They should pin that index 0 still returns "@" and gives one warning, that 27 gives none, that a first InitGridExcelStyle call is free of warnings while a second one warns, and that a grid with 30 rows is reported with its old size. For the key handler, one test with a reachable target and one with an unreachable target would show the verbose and the warning line, with e.Handled true in both.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SourceGrid;
@@ -17,6 +18,12 @@
         private Link _LinkView;
         private bool _isTemplateMode;
 
+        /// <summary>
+        /// Diagnostics of the grid and its key handling. Warnings are on by default; set
+        /// TraceLog.Switch.Level to Verbose to follow every move made with the Enter key.
+        /// </summary>
+        public static TraceSource TraceLog { get; } = new TraceSource("LZSourceGrid", SourceLevels.Warning);
+
         public LZSourceGrid():base()
         {
         }
@@ -31,7 +38,15 @@
         public bool IsTemplateMode
         {
             get => _isTemplateMode;
-            set => _isTemplateMode = value;
+            set
+            {
+                if (_isTemplateMode != value)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, 1,
+                        "Grid '{0}': IsTemplateMode changes from {1} to {2}.", this.Name, _isTemplateMode, value);
+                }
+                _isTemplateMode = value;
+            }
         }
 
         /// <summary>
@@ -44,6 +59,12 @@
             // The index is 1-based: 1 gives "A" and 26 gives "Z". Multiples of 26 end in Z with
             // one fewer prefix: 52 gives "AZ", 702 gives "ZZ". Otherwise the quotient and
             // remainder are used: 27 gives "AA", 703 gives "AAA".
+            if (i < 1)
+            {
+                // An index below 1 has no column letter; 0, for one, comes out as "@".
+                TraceLog.TraceEvent(TraceEventType.Warning, 2,
+                    "GetAlphaColumnHeader got index {0}, but the index starts at 1; the result is not a column letter.", i);
+            }
             string k = "";
             if (i <= 26)
             {
@@ -75,6 +96,19 @@
 
         public void InitGridExcelStyle()
         {
+            if (_headerView != null)
+            {
+                // A repeated call builds new views and registers one more KeyController.
+                TraceLog.TraceEvent(TraceEventType.Warning, 3,
+                    "Grid '{0}': InitGridExcelStyle runs again on a grid that already has the style.", this.Name);
+            }
+            if (this.Columns.Count > 26 || this.Rows.Count > 26)
+            {
+                // The fixed counts below cut a larger grid down, so its old size is reported first.
+                TraceLog.TraceEvent(TraceEventType.Warning, 4,
+                    "Grid '{0}': {1} columns and {2} rows are cut to at most 26 each.",
+                    this.Name, this.Columns.Count, this.Rows.Count);
+            }
             this.ColumnsCount = 26;
             this.AutoSizeCells();
             for (int i = 0; i < 26; i++)
@@ -107,11 +141,36 @@
             }
 
             this.Controller.AddController(new KeyController());            //注册键盘事件
+            TraceLog.TraceEvent(TraceEventType.Information, 5,
+                "Grid '{0}': Excel style applied with {1} columns and {2} rows.",
+                this.Name, this.Columns.Count, this.Rows.Count);
         }
     }
 
     public class KeyController : SourceGrid.Cells.Controllers.ControllerBase
     {
+        /// <summary>
+        /// Focuses the target cell and traces whether the grid really went there.
+        /// </summary>
+        private static void MoveFocus(SourceGrid.CellContext sender, SourceGrid.Position start, SourceGrid.Position target)
+        {
+            sender.Grid.Selection.Focus(target, true);
+            // The key is marked as handled either way, so a refused move leaves no other sign.
+            SourceGrid.Position active = sender.Grid.Selection.ActivePosition;
+            if (active.Row != target.Row || active.Column != target.Column)
+            {
+                LZSourceGrid.TraceLog.TraceEvent(TraceEventType.Warning, 6,
+                    "Grid '{0}': Enter at ({1}, {2}) asked for ({3}, {4}) but the active cell is ({5}, {6}).",
+                    sender.Grid.Name, start.Row, start.Column, target.Row, target.Column, active.Row, active.Column);
+            }
+            else
+            {
+                LZSourceGrid.TraceLog.TraceEvent(TraceEventType.Verbose, 7,
+                    "Grid '{0}': Enter moved from ({1}, {2}) to ({3}, {4}).",
+                    sender.Grid.Name, start.Row, start.Column, target.Row, target.Column);
+            }
+        }
+
         public override void OnKeyDown(SourceGrid.CellContext sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -123,13 +182,19 @@
                 {
                     if (position.Column < sender.Grid.Columns.Count - 1)
                     {
-                        sender.Grid.Selection.Focus(new SourceGrid.Position(sender.Grid.FixedRows, position.Column + 1), true);
+                        MoveFocus(sender, position, new SourceGrid.Position(sender.Grid.FixedRows, position.Column + 1));
                     }
+                    else
+                    {
+                        LZSourceGrid.TraceLog.TraceEvent(TraceEventType.Verbose, 8,
+                            "Grid '{0}': Enter at the last cell ({1}, {2}) stays put.",
+                            sender.Grid.Name, position.Row, position.Column);
+                    }
                 }
                 else
                 {
                     //向下移动一个单元
-                    sender.Grid.Selection.Focus(new SourceGrid.Position(position.Row + 1, position.Column), true);
+                    MoveFocus(sender, position, new SourceGrid.Position(position.Row + 1, position.Column));
                 }
                 // Marks the key as handled so the grid does no Enter handling of its own.
                 e.Handled = true;
